The game tests check the click-sound only once, for a single jump on the standard board. Nothing checks that a cancelled selection, a refused click or a click after the game is over stays silent. Nothing checks that every jump in a sequence sounds once and takes exactly one pawn, or that a fresh board starts with nothing selected. Capturing sounds also means repeating the lambda-and-console dance inline each time. I want a simple way to play commands and get the console output back. I also want cases that pin down sounds and pawn counts across the existing scenarios.

Today there is one place where the tests look at the sounds the game writes to the console. AJumpMovesThePawnTakesTheOneJumpedOverAndPlaysTheSound declares a null screen, then calls Output with a lambda that assigns the result of Play. It needs a comment explaining why the assignment has to happen inside the lambda. Its only sound check is that one standard-board jump writes exactly "(sound: pawnTaken)" followed by a newline. Every other scenario that calls Play or Player.Command leaves the console alone. So no test would notice a sound played on a cancel, a sound missing from the third jump, or a sound after the loss screen.

Pawn counts have a similar gap. The cross-line test checks the three cells of each jump and the final "Yon Won!!!". It never checks that the board holds one pawn fewer after each jump, or that the score line follows. The losing test checks the end text and that a later click selects nothing. It does not check how many pawns remain or that the board is untouched by that click.

The feature I want is a second Play that returns the screen as before and hands back, through an out parameter, everything written to the console meanwhile. Its body is the pattern the jump test already uses. It keeps a local screen, assigns it inside the lambda passed to Output, and returns it after Output has restored the console. The explanatory comment moves to that helper, and the jump test becomes a single call.

Overloading Play rather than inventing a new name keeps call sites readable. Play("crossGame") still binds to the params-only version, because the new overload can only be chosen with the out keyword at the call site. Inside the helper, Play(commands) passes the string array in normal form, so it resolves to the original and does not recurse.

Next to it I add a small Sounds helper that builds the expected output for a number of taken pawns. It is the sound line plus Environment.NewLine, repeated with Enumerable.Repeat and joined with string.Concat. System.Linq is already imported, so no new using is needed. Sounds(1) equals the literal the jump test compares against today, so that check stays the same, only spelled through the helper. Sounds(2) makes a two-jump scenario read naturally.

The silence checks rest on something the jump test already proves. That test captures the whole run, from "standardGame" through both clicks, and expects exactly one sound line. So starting a board, selecting, and drawing the screen write nothing to the console. An empty string is therefore the right expectation whenever no pawn is taken. I use it in the button theory for every board, alongside a new check that a freshly started board has no '@' or '*'.

A new fact covers cancelled and refused clicks together on the cross board. The sequence is: select 2 3, click the unmarked hole 6 3, select 2 3 again, click the other pawn 3 3, then click 2 5. The existing tests already establish that the first cancel and the pawn-click cancel clear all marks. They also establish that 2 5 does nothing once the selection is gone. Under the new lines the expected result is no output, six pawns, no marks and "Pawn Left :  6" at the end.

The cross-line test gains the most. Each jump's two clicks run inside Output, so every jump can be checked for exactly Sounds(1) and not just the run as a whole. A counter starts at 6 and drops by one per jump. After each jump, Count(screen, 'o') must equal it. For the first four jumps the screen must end with "Pawn Left :  " and the counter, giving 5, 4, 3 and 2. After the fifth jump the counter must be 1, and the screen still ends with "GAME OVER\nYon Won!!!".

I guard the score-text check with left > 1. After the winning jump the screen ends with the game-over text rather than the score line, as the existing final assertion shows. Counting 'o' stays safe at every step because Count only looks at the first seven lines. Its own comment says that is what keeps the 'o' of "Yon Won!!!" out of the count.

The losing test goes through two jumps. The first is 2 3 over 2 4 into 2 5, and the second is 3 3 over 4 3 into 5 3. That leaves four pawns: 2 2, 1 3, 2 5 and 5 3, none of which can jump. So I expect Count of 'o' to be 4 and the captured output to be Sounds(2). The later "click 1 3" is also captured. It must write nothing, leave the marks at zero as before, and leave the count at 4, so a finished game really is frozen.

For the back-to-menu test, the fresh cross game should start with no marks as well as six pawns. It should also accept the same first jump again, 2 3 into 2 5, with one sound. Because the game is not over after that jump (3 3 can still jump over 4 3), the screen ends with "Pawn Left :  5". That pins down that going back really resets the board state, including whatever the jump logic keeps between clicks.

Using Output with a block-bodied lambda for the two clicks of a jump is fine. Output takes an Action, and the finally in Output restores the console even if a command throws. The lambda captures the foreach variable jump, which is a fresh variable per iteration in current C#, so each capture sees its own jump.

I keep every existing assertion. The ones whose spelling changes are the sound check in the jump test, now Sounds(1) instead of the inline literal, and the mark check in the losing test, now on a stored screen, each with the same value. The new cases only add expectations, which fits a test file: sharpen, never loosen. The uses of Player, ScoreHandler and ValidCordinates are the same calls the file already makes, so nothing new is assumed about the rest of the program.

@@ -48,6 +48,21 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Plays the commands like the other Play and hands back what was written to the console
+    /// meanwhile. The screen is assigned inside the lambda, so the whole Play runs while the
+    /// console is captured.
+    /// </summary>
+    private static string Play(out string sounds, params string[] commands)
+    {
+        string screen = null;
+        sounds = Output(() => screen = Play(commands));
+        return screen;
+    }
+
+    /// <summary>The console output of the given number of taken pawns, one sound line each.</summary>
+    private static string Sounds(int taken) => string.Concat(Enumerable.Repeat("(sound: pawnTaken)" + Environment.NewLine, taken));
 
     [Theory]
     [InlineData("standardGame", 32)]
@@ -59,9 +74,12 @@
     [InlineData("pyramidGame", 16)]
     public void EachButtonStartsItsBoardWithTheCountItSet(string button, int pawns)
     {
-        string screen = Play(button);
+        string screen = Play(out string sounds, button);
 
         Assert.Equal(pawns, Count(screen, 'o'));
+        // No pawn is selected and no hole is marked before the first click, and starting is silent.
+        Assert.Equal(0, Count(screen, '@', '*'));
+        Assert.Equal("", sounds);
         // The expected score text has two spaces before the count.
         Assert.EndsWith("Pawn Left :  " + pawns, screen);
     }
@@ -109,16 +127,26 @@
     }
 
     [Fact]
+    public void CancelledAndRefusedClicksPlayNoSound()
+    {
+        // A click on an unmarked hole, a click on another pawn and a click on a hole that was
+        // marked before the cancel all leave the board as it was.
+        string screen = Play(out string sounds, "crossGame", "click 2 3", "click 6 3", "click 2 3", "click 3 3", "click 2 5");
+
+        Assert.Equal("", sounds);
+        Assert.Equal(6, Count(screen, 'o'));
+        Assert.Equal(0, Count(screen, '@', '*'));
+        Assert.EndsWith("Pawn Left :  6", screen);
+    }
+
+    [Fact]
     public void AJumpMovesThePawnTakesTheOneJumpedOverAndPlaysTheSound()
     {
-        string screen = null;
-        // The screen is assigned inside the lambda, so the whole Play runs while the console is
-        // captured.
-        string sounds = Output(() => screen = Play("standardGame", "click 3 1", "click 3 3"));
+        string screen = Play(out string sounds, "standardGame", "click 3 1", "click 3 3");
 
         Assert.Equal(new[] { '.', '.', 'o' }, new[] { At(screen, 3, 1), At(screen, 3, 2), At(screen, 3, 3) });
         Assert.EndsWith("Pawn Left :  31", screen);
-        Assert.Equal("(sound: pawnTaken)" + Environment.NewLine, sounds);
+        Assert.Equal(Sounds(1), sounds);
     }
 
     [Fact]
@@ -131,25 +159,47 @@
             new[] { 2, 5, 2, 4, 2, 3 }, new[] { 1, 3, 2, 3, 3, 3 },
         };
         Play("crossGame");
+        int left = 6;
         foreach (int[] jump in jumps)
         {
-            Player.Command("click " + jump[0] + " " + jump[1]);
-            Player.Command("click " + jump[4] + " " + jump[5]);
+            string sounds = Output(() =>
+            {
+                Player.Command("click " + jump[0] + " " + jump[1]);
+                Player.Command("click " + jump[4] + " " + jump[5]);
+            });
+            left--;
             string screen = Player.Screen();
             Assert.Equal(new[] { '.', '.', 'o' }, new[] { At(screen, jump[0], jump[1]), At(screen, jump[2], jump[3]), At(screen, jump[4], jump[5]) });
-        }
-
+            // Each jump takes exactly one pawn and plays one sound for it.
+            Assert.Equal(left, Count(screen, 'o'));
+            Assert.Equal(Sounds(1), sounds);
+            // The winning jump ends the screen with the game over text instead of the score.
+            if (left > 1)
+            {
+                Assert.EndsWith("Pawn Left :  " + left, screen);
+            }
+        }
+
+        Assert.Equal(1, left);
         Assert.EndsWith("GAME OVER\nYon Won!!!", Player.Screen());
     }
 
     [Fact]
     public void NoJumpLeftWithPawnsToSpareLosesAndSelectsNothing()
     {
-        string screen = Play("crossGame", "click 2 3", "click 2 5", "click 3 3", "click 5 3");
+        string screen = Play(out string sounds, "crossGame", "click 2 3", "click 2 5", "click 3 3", "click 5 3");
 
         Assert.EndsWith("GAME OVER\nYon loose", screen);
-        Player.Command("click 1 3");
-        Assert.Equal(0, Count(Player.Screen(), '@', '*'));
+        // Two jumps took two of the six pawns, and none of the four left can jump.
+        Assert.Equal(4, Count(screen, 'o'));
+        Assert.Equal(Sounds(2), sounds);
+
+        // A click after the game is over selects nothing, moves nothing and stays silent.
+        sounds = Output(() => Player.Command("click 1 3"));
+        screen = Player.Screen();
+        Assert.Equal(0, Count(screen, '@', '*'));
+        Assert.Equal(4, Count(screen, 'o'));
+        Assert.Equal("", sounds);
     }
 
     [Fact]
@@ -161,7 +211,17 @@
         Player.Command("crossGame");
         screen = Player.Screen();
         Assert.Equal(6, Count(screen, 'o'));
+        Assert.Equal(0, Count(screen, '@', '*'));
         Assert.EndsWith("Pawn Left :  6", screen);
+
+        // The fresh board takes the same first jump again, with its sound.
+        string sounds = Output(() =>
+        {
+            Player.Command("click 2 3");
+            Player.Command("click 2 5");
+        });
+        Assert.Equal(Sounds(1), sounds);
+        Assert.EndsWith("Pawn Left :  5", Player.Screen());
     }
 
     [Fact]
